The description of an input action says that it can be bound to a mouse button, but an action put on the right, middle or a side button never reports a press or a release, and clearing its events does nothing. Hints also show such a binding as "Mouse1", which most players take for the left button. Please make those buttons work like keys, as the main binding or the alternative, including clearing. Hints should name mouse buttons, the left one too, in words players understand. The left button's double-click behaviour and all keyboard bindings must stay as they are.

The class summary promises "a key and an alternative key (either may be None), or a mouse button", yet the event checks only keep that promise for the left button. `UpEvent` has a branch for `KeyCode.Mouse0` and then falls through to `e.type == EventType.KeyUp && Is(e.keyCode)`. `DownEvent` ends in the same way with `EventType.KeyDown`. A click on the right button arrives as `EventType.MouseDown` with `button` set to 1, so neither of those last lines can ever accept it.

`ClearEvents` has the same gap: it only calls `e.Use()` for `KeyDown` and `KeyUp`. If I fixed only the two checks, an action on the right button would fire but could not be taken out of the pass, and a later check for the same button would act on it again. All three therefore have to agree on what counts as this action's event.

The cause is that the code compares `Is` against `e.keyCode`, which says nothing useful for a mouse event. The `KeyCode` enum already has `Mouse0` to `Mouse6` in a row, so `KeyCode.Mouse0 + e.button` gives the code that a binding holds. I translate the event into a `KeyCode` in one small helper and let `Is` do the matching as before. That covers the main and the alternative slot together. The other way the code suggests is to copy the `Mouse0` branch for each button, but that would test only `key`, ignore `alternative`, and grow with every button.

The left button needs care. As the main key it has its own branch, and its down event is a double click, on which `doubleDownInput` relies. It is also the button that operates the GUI itself, so marking its events used in `ClearEvents` would be a new effect nobody asked for. The helper therefore starts at button 1 and answers `None` for button 0. The left button as an alternative stays without events, as it is now, and I say so in the class summary so that the limit is plain.

Take an action whose `key` is `KeyCode.Mouse1` and a `MouseDown` event with `button` 1. Today the last line of `DownEvent` compares `MouseDown` with `KeyDown` and returns false, and `ClearEvents` leaves the event alone. With the helper, the event becomes `KeyCode.Mouse1`, `Is` matches it, `DownEvent` returns true, and `ClearEvents` uses the event. For a `KeyUp` event with `KeyCode.Return` the helper simply returns `e.keyCode`, so an action on Return gets the same answer as before.

The label needs its own repair. `KeyLabel` returns `key.ToString()`, so the right button reads "Mouse1" and the left "Mouse0", which counts from zero where players count from one. I name the first three "Left Mouse", "Right Mouse" and "Middle Mouse", and number the rest from 4, so `KeyCode.Mouse3` reads "Mouse 4". Everything else still goes through `ToString()`, so "Escape" and "I" stay. The choice between `key` and `alternative` does not move either. The left button's label does change for anyone who displays it, which the request covers.

Two limits remain. The rebinding code in `GameInput` stores `e.keyCode`, so it probably cannot capture a mouse button yet; bindings set in code or assigned directly do benefit. Also, a GUI control drawn earlier in the pass may use up a right click before the action sees it, just as it may with a key press, so callers still decide by order.

Tests should pin down a press and a release for `Mouse1` in each slot, and that after `ClearEvents` the same check returns false in that pass. They should also confirm that an event for button 0 is not used by `ClearEvents`, and that an event which translates to `None` matches no action, even one with an empty slot; `Is` probably guards that already, but the helper now leans on it. The labels for `Mouse0`, `Mouse1`, `Mouse3` and `Escape` complete the set.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One bindable action: a key and an alternative key (either may be None), or a mouse button.
+/// One bindable action: a key and an alternative (either may be None), each a keyboard key or a
+/// mouse button. The left button is special: as the key its DownEvent is a double click, and as the
+/// alternative it gives no events, since single left clicks belong to the GUI.
 /// Its events are those of the current GUI pass, so each press is seen once; ClearEvents marks the
 /// pass's event used so later checks in the pass ignore it.
 /// </summary>
@@ -47,25 +49,55 @@
 			lastMouseDown = lastDown ? -1 : Time.realtimeSinceStartup;
 			return lastDown;
 		}
-		return e.type == EventType.KeyDown && Is(e.keyCode);
+		return Is(EventKey(e, EventType.KeyDown, EventType.MouseDown));
 	}
 
 	public virtual bool UpEvent() {
 		var e = Event.current;
 		if (e == null) return false;
 		if (key == KeyCode.Mouse0) return e.type == EventType.MouseUp && e.button == 0 && Input.GetMouseButtonUp(0);
-		return e.type == EventType.KeyUp && Is(e.keyCode);
-	}
-
-	public virtual void ClearEvents() {
-		var e = Event.current;
-		if (e != null && (e.type == EventType.KeyDown || e.type == EventType.KeyUp) && Is(e.keyCode)) e.Use();
+		return Is(EventKey(e, EventType.KeyUp, EventType.MouseUp));
 	}
 
 	/// <summary>
-	/// The key's name as shown in hints, such as "Escape" or "I".
+	/// The key or mouse button that an event of one of the two given types is about, or None for any
+	/// other event. The left button counts as None: it has its own handling.
+	/// </summary>
+	private static KeyCode EventKey(Event e, EventType keyType, EventType mouseType) {
+		if (e.type == keyType) return e.keyCode;
+		if (e.type == mouseType && e.button >= 1 && e.button <= 6) return KeyCode.Mouse0 + e.button;
+		return KeyCode.None;
+	}
+
+	/// <summary>
+	/// Uses the pass's event if it is a press or release of this action. Left button events are left
+	/// for the GUI.
+	/// </summary>
+	public virtual void ClearEvents() {
+		var e = Event.current;
+		if (e == null) return;
+		if (Is(EventKey(e, EventType.KeyDown, EventType.MouseDown)) || Is(EventKey(e, EventType.KeyUp, EventType.MouseUp))) e.Use();
+	}
+
+	/// <summary>
+	/// The key's name as shown in hints, such as "Escape", "I" or "Right Mouse".
 	/// </summary>
 	public virtual string KeyLabel() {
-		return key != KeyCode.None ? key.ToString() : alternative.ToString();
+		return Label(key != KeyCode.None ? key : alternative);
+	}
+
+	private static string Label(KeyCode k) {
+		switch (k) {
+			case KeyCode.Mouse0: return "Left Mouse";
+			case KeyCode.Mouse1: return "Right Mouse";
+			case KeyCode.Mouse2: return "Middle Mouse";
+			case KeyCode.Mouse3:
+			case KeyCode.Mouse4:
+			case KeyCode.Mouse5:
+			case KeyCode.Mouse6:
+				// players count buttons from one
+				return "Mouse " + (k - KeyCode.Mouse0 + 1);
+			default: return k.ToString();
+		}
 	}
 }
